The guard counter animation always runs at one fixed rate from start to finish, so its wind-up and follow-through cannot be given different pacing without changing code. Let designers tune the pace of each part per character in the Inspector, with today's timing as the default.

The handler that cross-fades jianfangyuduoshan already splits the clip at 0.35 s of clip time, but the split achieves nothing: both sides assign 1 * zhuangtai.shijianzanting_shadan. With shijianzanting_shadan at 1, a clip time of 0.1 gives speed 1 and a clip time of 0.5 gives speed 1 as well. The structure for a two-part pace is there, yet nobody can use it without touching the numbers in code.

I replace the two constant factors and the 0.35 boundary with three public floats on the component, defaulting to 1, 1 and 0.35. As this is a MonoBehaviour, they appear in the Inspector and can differ per prefab. Hard-coding a slower wind-up would be shorter, but it would change the feel of the counter for everyone and still leave tuning in code. Multiplying by shijianzanting_shadan stays, because time slow-down must keep acting on both parts. With the defaults, both sample times still give speed 1. With a first-part value of 0.5, clip time 0.1 gives 0.5 and clip time 0.5 still gives 1, so the first 0.35 s of clip takes about 0.7 s of real time.

The main risk is a speed of zero: the clip would stop, the time check that sets state to fangyu2 might never pass, and both locks are set at the top of every call. A Range attribute with a minimum of 0.1 keeps the Inspector away from that, though it does not stop a script assigning zero. A boundary of 0 simply makes the whole clip use the second value. The exit compares clip time with clip length, so it needs no adjustment; a slower pace only reaches it later in real time.

The handler is called without arguments from the attack update, and that call is unaffected. A check should pin down that defaults give the present speed on both sides of 0.35, that a clip time exactly at the boundary uses the second value, and that halving shijianzanting_shadan halves both speeds. It should also confirm that the counter still reaches fangyu2 at the slowest setting.

@@ -13,6 +13,16 @@
 
 public partial class PersonAttack_wanjia1 : MonoBehaviour
 {
+    // Guard counter pacing, tunable in the Inspector. speed1 applies before fangyu_fan_fenduan
+    // (seconds of clip time) and speed2 from there on. The speeds stay above 0 because a stopped
+    // clip would never reach the exit of fangyu_fan.
+    [Range(0.1f, 3f)]
+    public float fangyu_fan_speed1 = 1f;
+    [Range(0.1f, 3f)]
+    public float fangyu_fan_speed2 = 1f;
+    [Range(0f, 1f)]
+    public float fangyu_fan_fenduan = 0.35f;
+
     /// <summary>
     /// Ground throw handler. The stages release in order: attackLockjn first, then attackLock, then
     /// the state. With a 1.0 s clip and ccyanchi 0.02, attackLockjn clears after time 0.62,
@@ -737,13 +747,14 @@
         attackLock = true;
         attackLockjn = true;
         GetComponent<Animation>().CrossFade("jianfangyuduoshan", 0.2f);
-        if (GetComponent<Animation>()["jianfangyuduoshan"].time < 0.35f)
-        {
-            GetComponent<Animation>()["jianfangyuduoshan"].speed = 1 * zhuangtai.shijianzanting_shadan;
-        }
-        else
-        {
-            GetComponent<Animation>()["jianfangyuduoshan"].speed = 1 * zhuangtai.shijianzanting_shadan;
+        // Both parts are still scaled by shijianzanting_shadan, on top of their own speed.
+        if (GetComponent<Animation>()["jianfangyuduoshan"].time < fangyu_fan_fenduan)
+        {
+            GetComponent<Animation>()["jianfangyuduoshan"].speed = fangyu_fan_speed1 * zhuangtai.shijianzanting_shadan;
+        }
+        else
+        {
+            GetComponent<Animation>()["jianfangyuduoshan"].speed = fangyu_fan_speed2 * zhuangtai.shijianzanting_shadan;
         }
         if (GetComponent<Animation>()["jianfangyuduoshan"].time > GetComponent<Animation>()["jianfangyuduoshan"].length - 0.1f - fps.ccyanchi)
         {
